The consuntivo form test should prove that one entity's forecasts never reach the budget summaries of the other entities. Today it only compares a total of their competence forecasts with zero, so opposite errors cancel out. Cash forecasts are not covered, and nothing is checked after a chapter is deleted. Every summary row of the other entities should be verified, both after saving and after deleting.

The test gives the first chapter 1000 next to a second one with 300, and expects 1300 in the entity's own month 0 summary. For everybody else it asks the database for sum(PrevisioniIniziali) over the rows of the year with a different IdEnte, and compares that single figure with 0. Riepiloghi inserts one row per entity, mastro and month, so the figure folds many independent rows together. It says that they balance, not that they are untouched.

Two inputs show the difference. Suppose a faulty save leaves another entity with 300 on its U row and -300 on its E row: the sum is 0 and the present assertion passes, while a look at each row finds 300 or -300 and fails. Now suppose the save is right but Elimina takes the 300 away from every entity's month 0 row. Of the summary rows, the present lines after the deletion read only the session entity's PrevisioniInizialiCassa, find 1000 and pass, although another entity now holds -300. Repeating the check at that point catches it.

I want the same question asked at both moments, so it belongs in one small helper beside Riepiloghi, which creates the rows being judged. Adding a second sum for the cash column and copying both after the deletion would be shorter, but it would keep the cancelling. Summing absolute values would close that hole, yet a failure would still give only a total. Going row by row lets the message name the entity, mastro, month and column that moved, which is what somebody needs when this breaks.

Two edge cases matter. If the database holds a single entity, no row matches the condition: the sum is then NULL and the present check probably dies on the decimal conversion, which explains nothing. A loop over no rows would be worse, because it would pass silently, so the helper first requires at least one row. The other case is a NULL amount. Riepiloghi does not fill the forecast columns, so their starting value comes from the table's defaults. The sum skips NULLs when other rows have values, and I treat a NULL as zero for the same reason: an amount nobody has written is not a leak. This also keeps the cash column safe if its default turns out to differ from the competence one, which I have not confirmed.

The assertions on the session entity's own rows, 1000 and 1300 after saving and 1000 in cash after deleting, stay as they are, since they answer a different question. The year and entity filter also stays the same, so the new check covers the rows the sum covers now, all months and both mastri included. What it pins down is that saving and deleting a chapter with a forecast leaves both forecast columns at zero on each of those rows.

@@ -92,6 +92,25 @@
                         Sql("Insert into DatiRiepilogoFin (Esercizio, Mastro, Mese, IdEnte) values (@anno, @mastro, @mese, @ente)", "@anno", esercizio, "@mastro", mastro, "@mese", m, "@ente", ente[0]);
         }
 
+        // Le previsioni di un ente non toccano gli altri: ogni loro riga di riepilogo
+        // dell'esercizio resta a 0, in competenza e in cassa
+        private static void AltriEntiSenzaPrevisioni(int esercizio, int ente)
+        {
+            DataRow[] righe = Leggi("IdEnte, Mastro, Mese, PrevisioniIniziali, PrevisioniInizialiCassa", "DatiRiepilogoFin",
+                "Esercizio = @anno and IdEnte <> @ente", "@anno", esercizio, "@ente", ente).Rows.Cast<DataRow>().ToArray();
+            // With no other entity the loop below would pass without checking anything.
+            Assert.NotEmpty(righe);
+            // Each row is checked alone, because in a sum opposite amounts would cancel out.
+            foreach (DataRow riga in righe)
+                foreach (string colonna in new[] { "PrevisioniIniziali", "PrevisioniInizialiCassa" })
+                {
+                    // An amount that was never written counts as 0.
+                    decimal importo = riga.IsNull(colonna) ? 0m : Convert.ToDecimal(riga[colonna]);
+                    Assert.True(importo == 0m, "Ente " + riga["IdEnte"] + ", mastro " + riga["Mastro"]
+                        + ", mese " + riga["Mese"] + ": " + colonna + " = " + importo);
+                }
+        }
+
         [Fact]
         public void BilancioConsuntivo_DallaListaCapitoliEPrevisioniScrittiModificatiEliminatiERiaperti()
         {
@@ -132,8 +151,8 @@
                 string riepilogo = "Esercizio = @anno and Mastro = 'U' and Mese = 0 and IdEnte = @ente";
                 Assert.Equal(1000m, Importo("PrevisioniIniziali", "DatiContabiliFin", "IdPianoContiFin = @id and Mese = 0", "@id", primo));
                 Assert.Equal(1300m, Importo("PrevisioniIniziali", "DatiRiepilogoFin", riepilogo, "@anno", 2083, "@ente", ente));
-                // The rows of the other entities for the year must still sum to 0.
-                Assert.Equal(0m, Importo("sum(PrevisioniIniziali)", "DatiRiepilogoFin", "Esercizio = @anno and IdEnte <> @ente", "@anno", 2083, "@ente", ente));
+                // Every row of the other entities for the year must still be 0.
+                AltriEntiSenzaPrevisioni(2083, ente);
 
                 // il secondo capitolo si elimina: il riepilogo perde la sua previsione
                 Seleziona(f, "U;8;1;2");
@@ -142,6 +161,8 @@
                 f.Elimina();
                 Assert.Empty(Leggi("IdPianoContiFin", "PianoContiFin", "Esercizio = @anno and Codice = @codice", "@anno", 2083, "@codice", "81002").Rows);
                 Assert.Equal(1000m, Importo("PrevisioniInizialiCassa", "DatiRiepilogoFin", riepilogo, "@anno", 2083, "@ente", ente));
+                // The deletion must not take the 300 away from the other entities either.
+                AltriEntiSenzaPrevisioni(2083, ente);
                 Assert.All(m.Testi, t => Assert.DoesNotContain("Errore", t));
                 f.Close();
 
